Restoring a backup can destroy the data it is meant to replace. The live data folder is deleted before the extracted archive is moved into place, so if that move fails, for example because the two locations are on different drives, the user is left with no data folder and an unhandled exception. A failed restore should leave the current data as it was, show the user an error and report failure in the same way as a declined restore. Restoring should also work when the two locations are on different drives.

The weak point is the order of work in ReplaceAppData. It calls Directory.Delete on paths.AppFullPath with the recursive flag, and only then calls Directory.Move to bring TempDirectory to the per-user application data folder. Between those two calls the user's current data no longer exists anywhere on disk, and nothing in the method can bring it back if the second call throws.

The second call has a concrete reason to throw. TempDirectory sits under CommonApplicationData, while the destination is built from ApplicationData. The two are often on one drive, but the per-user folder can be relocated to another one, and Directory.Move refuses to move a directory across volumes. On such a machine every restore deletes the live folder and then fails, so this is not a rare race there but the normal result.

The first call is risky too. A recursive delete works file by file, so if one file is held open by another program, the files handled before it are already gone when the exception arrives. The folder is then neither the old state nor the restored one. So merely checking in advance that the move can succeed is not enough, since the delete itself can leave damage behind.

Restore makes this worse for the user. It calls ReplaceAppData with no handling around it, so the exception passes straight through to whoever asked for the restore. Both the success message and the branch that removes the extraction folder are skipped. A failed extraction or a declined question, by contrast, ends in that branch and a plain false. A failed replacement deserves the same ending, plus a message, because the user has already confirmed and expects something to have happened.

Take a live folder D:\Roaming\App holding data.db and an extraction folder C:\ProgramData\App holding an older data.db. Under the present lines, D:\Roaming\App is deleted, Directory.Move throws an IOException because the volumes differ, and only the older copy in C:\ProgramData\App is left. With the new lines, the extracted files are first copied to D:\Roaming\App.new, the live folder is renamed to D:\Roaming\App.old, App.new is renamed to App, and App.old is then deleted. The restore succeeds, and D:\Roaming\App holds the older data.db the user chose.

The principle is to do everything slow or fallible before the live folder is touched. Copying is the long step, with the most ways to go wrong: a full disk, an unreadable file, a different volume. If it fails, only the ".new" folder is incomplete, and that is thrown away. What remains is two renames within one parent folder, which are short and do not depend on the size of the data.

I considered keeping Directory.Move and falling back to a copy only when the volumes differ. That needs either a comparison of path roots, which mounted folders can fool, or a reading of which IOException was raised. It also gives two paths through the code, of which the rarer would hardly ever be exercised. Always copying costs some extra time and temporary disk space on a single drive, but an explicit restore is infrequent, and one path that works everywhere is easier to trust.

Another option is to copy the live folder away as a safeguard and keep the recursive delete. That still leaves a moment in which the delete has half finished, and recovery would then mean copying everything back under whatever condition caused the failure. Renaming keeps the old folder complete throughout, so going back is a single rename. If the first rename is refused because a file inside is in use, the folder simply stays where it is, with all its files.

Suppose now that the second rename fails, say because another program recreates D:\Roaming\App in the instant after it is renamed away. The inner handler tries to rename App.old back to App and rethrow. In this particular case the rename back can fail as well, since the name is taken, and then the old data remains complete in App.old. I therefore do not promise in the method's comment that the original name is always recovered, only that the data is kept in one of those two places.

That possibility affects how leftovers are treated on the next attempt. An App.old next to an existing App is deleted, as it is either stale or something the user is about to replace knowingly. An App.old without an App may be the only copy, so it must not be cleared automatically. In that state the rename of the missing live folder throws, just as the delete of a missing folder throws today, and App.old is left alone.

Cleanup after a successful swap needs its own rule. Once the new folder has its final name the restore is done, and a lingering file handle in App.old or in the extraction folder must not turn that into a reported failure. So those deletions ignore IOException and UnauthorizedAccessException. The cost is that a folder may occasionally be left behind; the extraction folder is emptied before its next use, and App.old is retried at the next restore. The deletion of an old leftover before the swap stays strict, because the rename needs that name to be free.

ReplaceAppData is public, so its contract matters to other callers. It still takes no arguments, still throws when it cannot finish, and still normally leaves no extraction folder behind on success, although the data is now copied rather than moved and that folder has to be deleted explicitly. Turning the exception into a message and a false result belongs in a small private wrapper used by Restore, not in ReplaceAppData itself, where a void method that swallowed the error would mislead a direct caller. The message is a literal string with the exception text after it, since a new localized resource would need work elsewhere. The comments that describe the swap and the extraction folder have to follow.

Both sibling names are formed by trimming a trailing separator before adding the suffix. Without that, a path such as D:\Roaming\App\ would give D:\Roaming\App\.old, which lies inside the folder being renamed and makes the rename impossible. The previous folder is named after paths.AppFullPath and the incoming one after the computed destination. They are probably the same folder, but naming each after its own partner keeps both renames within one parent even if they are not.

Tests should use real temporary folders behind a fake IPaths. The most valuable case holds a file open in the live folder without sharing, calls ReplaceAppData, and checks that it throws, that every live file is still present with its content, and that no ".new" folder remains. A second should call it with no extraction folder and expect the live data unchanged. A third should restore nested and empty subfolders and find exactly the extracted tree, with neither ".old" nor ".new" beside it. The move between volumes is hard to automate and still has to be checked by hand on a machine with two drives.

@@ -4,7 +4,8 @@
  * current day, so a second backup on the same day replaces the first. The recurring loop runs on a
  * background task, and the backupTask and tokenSource fields link it to CancelBackupTask. A
  * restore runs in this order: Restore asks for a file, extractArchive unpacks it to TempDirectory
- * and asks the user to confirm, and ReplaceAppData then swaps TempDirectory in for the live data.
+ * and asks the user to confirm, and ReplaceAppData then copies TempDirectory next to the live data
+ * and swaps the two folders by renaming, so that a failed restore does not lose the live data.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,8 @@
         public string TempDirectory
         {
             // The extraction target sits under the machine-wide CommonApplicationData folder.
-            // Extract empties it before use, and Restore deletes it when a restore is abandoned.
+            // Extract empties it before use, Restore deletes it when a restore is abandoned or
+            // fails, and ReplaceAppData deletes it once its content is in place.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), paths.AppDataFolder); }
         }
 
@@ -193,18 +195,17 @@
 
             if (dialog.ShowDialog() == true)
             {
-                if (extractArchive(dialog.FileName))
-                {
-                    ReplaceAppData();
-
+                if (extractArchive(dialog.FileName) && TryReplaceAppData())
+                {
                     messageService.ShowInformationMessage(MessageResources.Restore_operation_was_succesful_Program_will_shut_down_now);
 
                     return true;
                 }
                 else
                 {
-                    // Reached when extraction failed or the user declined. The half-used
-                    // extraction folder is removed so the next Extract starts clean.
+                    // Reached when extraction failed, the user declined or the live data could
+                    // not be replaced. The half-used extraction folder is removed so the next
+                    // Extract starts clean.
                     if (Directory.Exists(TempDirectory))
                         Directory.Delete(TempDirectory, true);
 
@@ -216,17 +217,51 @@
         }
 
         /// <summary>
-        /// Puts the extracted data in place of the application data folder.
+        /// Puts the extracted data in place of the application data folder. When this throws, the
+        /// live data is still complete: under its own name, or in the ".old" folder beside it if
+        /// renaming it back failed as well.
         /// </summary>
         public void ReplaceAppData()
         {
-            // The live data folder is deleted recursively before the move, because Directory.Move
-            // requires that the destination does not exist yet.
-            Directory.Delete(paths.AppFullPath, true);
+            var livePath = paths.AppFullPath;
             var applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The destination is AppDataFolder under the per-user ApplicationData folder, while
-            // TempDirectory is under CommonApplicationData.
-            Directory.Move(TempDirectory, Path.Combine(applicationDataPath, paths.AppDataFolder));
+            var destinationPath = Path.Combine(applicationDataPath, paths.AppDataFolder);
+            // Without the trim, a trailing separator would put these folders inside the data folder.
+            var incomingPath = destinationPath.TrimEnd(Path.DirectorySeparatorChar) + ".new";
+            var previousPath = livePath.TrimEnd(Path.DirectorySeparatorChar) + ".old";
+
+            try
+            {
+                // The destination is under the per-user ApplicationData folder, while TempDirectory
+                // is under CommonApplicationData. They can be on different volumes, which
+                // Directory.Move does not support, so the data is copied before the swap.
+                if (Directory.Exists(incomingPath))
+                    Directory.Delete(incomingPath, true);
+                CopyDirectory(TempDirectory, incomingPath);
+
+                // Without a live folder, ".old" may be the only copy of the data, so it is kept.
+                if (Directory.Exists(livePath) && Directory.Exists(previousPath))
+                    Directory.Delete(previousPath, true);
+
+                Directory.Move(livePath, previousPath);
+                try
+                {
+                    Directory.Move(incomingPath, destinationPath);
+                }
+                catch
+                {
+                    Directory.Move(previousPath, livePath);
+                    throw;
+                }
+            }
+            catch
+            {
+                DeleteLeftover(incomingPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+            DeleteLeftover(TempDirectory);
         }
 
         /// <summary>
@@ -241,6 +276,53 @@
             // ExtractToDirectory creates TempDirectory itself and throws if an extracted file
             // would overwrite an existing one.
             ZipFile.ExtractToDirectory(path, TempDirectory);
+        }
+
+        /// <summary>
+        /// Runs ReplaceAppData for Restore; an error is shown to the user and reported as false.
+        /// </summary>
+        private bool TryReplaceAppData()
+        {
+            try
+            {
+                ReplaceAppData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                messageService.ShowErrorMessage($"Backup cannot be restored.{Environment.NewLine}({ex.Message})");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, including empty ones.
+        /// </summary>
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (var file in Directory.GetFiles(sourcePath))
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+
+            foreach (var directory in Directory.GetDirectories(sourcePath))
+                CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed. A failure is ignored, because it must not
+        /// change the outcome of the restore.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
